A Google Play Games player's SessionToken holds a server auth code that a backend can redeem only once. The only way to get a fresh one is another create or login request, which raises the create or login event again.

Please let callers ask for a new code through `renew_auth_code`, with an optional `Action<bool>` completion callback. A successful renewal updates SessionToken and raises the existing renew-started and token-changed events, without raising create or login events. Refused, failed or logout-interrupted renewals report false and leave the stored token alone.

The header comment sums up how a token gets here today: create and login requests go through the manager's login events, ask for a server auth code on success, store it as JSON in SessionToken, and finish_login then raises the create or the login event. So the token is a by-product of signing in. Server auth codes are meant to be exchanged once, so after a backend has redeemed one, the value in SessionToken is of no further use to it.

The adapter already declares the vocabulary for a better answer. OnRenewSessionTokenStartedEvent and OnSessionTokenChangedEvent sit at the end of the implemented region, the first carrying only the adapter and the second also a string. The described flow has no renewal step that would give them a meaning. I want a renewal operation that uses them as their names suggest, so that code subscribed through AccountAdapterBase needs no new event.

The obvious alternative is to tell callers to log in again. That replaces the code, but it also sets a new login response and fires a login event, and a subscriber would probably treat that as a fresh sign-in and repeat its work. Raising the token-changed event from the login path is another option, but it gives existing subscribers an extra notification they don't get today and still offers no way to ask for a code. A separate method keeps both sign-in paths as they are.

I call it renew_auth_code because that says exactly what is fetched. The base class may already have something named after the session token, so I avoid that wording. The method uses the same GetAnotherServerAuthCode call as the sign-in listeners, with the same first argument, and stores the result in the same form: a one-entry dictionary under AUTH_CODE_KEY turned into JSON. Whatever parses SessionToken now keeps working.

Some requests have to be refused. Without a signed-in player there is nobody to fetch a code for. While LoginPending is true, the sign-in flow is already getting its own code. A second renewal during a running one would only compete with it. And an empty GooglePlayGamesWebClientID means no server code can be had, which the create listener already checks for before it asks. In all four cases the callback receives false at once and no event is raised, so a started event always means that a renewal really began.

Failure needs a channel of its own. The token-changed event carries only the adapter and a string, and raising it with an empty value would claim a change that did not happen. Hence the optional Action<bool>: true after a new token is stored, false otherwise. A caller who only cares about the events can leave it out. When the platform returns a null or empty code, the stored token stays as it was, because an old value is no worse than a blank one and other readers may still be holding it.

Logout is the awkward case. Today account_logout goes straight to the IsLoggedIn check. With a renewal in flight, the answer could arrive after the player has left and put a code into SessionToken for a session that is over. So logout first settles any running renewal as failed, ahead of both the already-signed-out branch and the normal one. A flag alone is not enough, though: if the player signs in again and starts a second renewal, the late answer to the first would be taken for the second. A serial number per request, captured when the request is sent, separates the two.

Take a signed-in player whose stored code is "A1". With the present code, a caller who needs "B2" has to go through account_login or account_create, and OnLoginCompleteEvent or OnCreateCompleteEvent fires along with it. With the new method, renew_auth_code raises the started event, the platform answers "B2", SessionToken becomes the JSON holding "B2", the token-changed event carries that same string, and the callback gets true. If the platform answers with an empty string instead, SessionToken still holds "A1", no changed event fires, and the callback gets false.

Order matters in the final step. The pending flag and the stored callback are cleared before anything is raised, so a handler may start another renewal straight away without being refused by the one just finishing. The flag is also set before the request goes out, which covers a platform that answers synchronously. One overlap I accept: a login begun during a renewal runs its own request, and whichever code arrives last is the one kept. Both belong to the signed-in player, so I see no need to block the login.

Tests should pin the success case with its event order, the empty answer, and each refusal with no started event. The most valuable one is the late answer: renew, log out, sign in, renew again, then deliver the first code. The token must not change and the second callback must stay silent until its own answer arrives. The create and login events should not fire in any of these renewals.

@@ -4,6 +4,8 @@
  * success they request a server auth code and store it as JSON in SessionToken. finish_login then
  * records the response, clears LoginPending and raises either the create or the login event. Each
  * listener removes both subscriptions of its pair on either outcome, so a request reports once.
+ * renew_auth_code replaces the auth code of a signed-in player without a new login and reports
+ * through the session token events instead of the create and login events.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
     public override event Action<AccountAdapterBase, string> OnSessionTokenChangedEvent;
     #endregion
 
+    // State of the one auth code renewal that may run at a time. The serial tells a late answer to
+    // an abandoned renewal apart from the answer to the current one.
+    private bool m_renew_pending = false;
+    private int m_renew_serial = 0;
+    private Action<bool> m_renew_complete = null;
+
     public override void init(bool auto_signin)
     {
         // Listeners are attached only for automatic sign-in. In that mode the manager raises
@@ -160,6 +168,12 @@
 
     public override void account_logout()
     {
+        // A renewal still under way is given up, so its code cannot arrive after the logout.
+        if (m_renew_pending)
+        {
+            finish_renew(false);
+        }
+
         if (!IsLoggedIn)
         {
             // Not being logged in is reported as a successful logout right away, because the
@@ -171,6 +185,37 @@
         GCGooglePlayGamesManager.on_logout_complete_event += on_logout_complete_listener;
 
         GCGooglePlayGamesManager.Instance.logout();
+    }
+
+    /// <summary>
+    /// Requests a fresh server auth code for the signed-in player and stores it in SessionToken.
+    /// on_complete receives true once the new token is stored. It receives false when the renewal
+    /// is refused, fails or is cut short by a logout, and SessionToken then keeps its value.
+    /// </summary>
+    public void renew_auth_code(Action<bool> on_complete = null)
+    {
+        // A pending login fetches its own auth code, so it is not doubled here.
+        if (!IsLoggedIn || LoginPending || m_renew_pending || string.IsNullOrEmpty(AppIDs.GooglePlayGamesWebClientID))
+        {
+            if (on_complete != null)
+            {
+                on_complete(false);
+            }
+
+            return;
+        }
+
+        // Set before the request, which may answer synchronously.
+        m_renew_pending = true;
+        m_renew_complete = on_complete;
+        var serial = ++m_renew_serial;
+
+        if (OnRenewSessionTokenStartedEvent != null)
+        {
+            OnRenewSessionTokenStartedEvent(this);
+        }
+
+        GooglePlayGames.PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, auth_code => on_auth_code_received_renew_listener(serial, auth_code));
     }
 
     private void on_login_complete_account_create_listener()
@@ -307,6 +352,48 @@
         finish_login(false, new AccountResponseInfo(AccountsApiRelay.ErrorCode.UnknownError, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
     }
 
+    private void on_auth_code_received_renew_listener(int serial, string auth_code)
+    {
+        // The answer to a renewal that a logout has already ended is dropped.
+        if (!m_renew_pending || serial != m_renew_serial)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(auth_code))
+        {
+            finish_renew(false);
+            return;
+        }
+
+        var data = new Dictionary<string, string>
+        {
+            { AUTH_CODE_KEY, auth_code }
+        };
+
+        m_auth_data = data.to_json();
+
+        finish_renew(true);
+    }
+
+    private void finish_renew(bool success)
+    {
+        // State is cleared before anything is raised, so handlers can start another renewal.
+        var on_complete = m_renew_complete;
+        m_renew_complete = null;
+        m_renew_pending = false;
+
+        if (success && OnSessionTokenChangedEvent != null)
+        {
+            OnSessionTokenChangedEvent(this, SessionToken);
+        }
+
+        if (on_complete != null)
+        {
+            on_complete(success);
+        }
+    }
+
     private void on_logout_complete_listener()
     {
         // Removed first, so a later logout does not report through this handler twice.
